The score ticker assumes awards are reported in the order they landed. When an award arrives whose time lies inside the current chain but before its newest award, the ticker treats it as the newest one and its clock moves backwards. The chain can then close too early, so a following kill that should extend the total starts again from its own points, and the "newest award" and "newest kill" values describe the wrong event. Late awards should still score and count, but must not shorten the chain or displace newer awards or kills. Awards reported in order must behave as they do today.

The weakness is in how Report stamps the chain. Every award that is not ignored runs the same statements: the old total goes into _previous, the points go into _total, and then _lastAt and _last are overwritten with whatever has just been reported. If it is a kill, _lastKill and _lastKillAt are overwritten as well. Nothing compares the incoming time with the time already held, so "newest" really means "most recently reported". Those are the same thing only while awards arrive in time order.

IsOpen shows that out of order awards do get that far. It asks that now is not before _startedAt and that now minus _lastAt is within the window. For a time between the first and the newest award the second difference is negative, so the test passes and the award joins the chain. I think that acceptance is right, since such an award clearly belongs to the chain. What goes wrong is the bookkeeping afterwards, where _lastAt is pulled back to the earlier time.

A worked case makes the damage plain. Take a window of two seconds, a kill worth 100 at 10.0, another worth 100 at 11.5, and then an assist worth 25 stamped 10.5. Today the assist leaves Total at 225, but PreviousTotal is 200, LastAt falls to 10.5 and Last is the assist. A third kill worth 100 at 13.0 is now 2.5 seconds from LastAt, so IsOpen says no and the total restarts at 100. Measured from the kill at 11.5 the gap is only 1.5 seconds, and the chain should have held.

With the new behaviour the same assist still brings Total to 225 and still raises Awards, but LastAt stays at 11.5 and Last stays the second kill. PreviousTotal goes from 100 to 125. The kill at 13.0 is then inside the window, Report returns Continued, and the total reaches 325 with PreviousTotal at 225. That is the same final total the four awards give when reported in time order, which is the property I want for awards that fall inside the chain.

PreviousTotal needs a deliberate choice. The HUD feeds PreviousTotal, Total and the age since LastAt into its count-up, so the three have to describe one event. If I kept LastAt on the newest award but still set _previous to the total before the late one, the count-up would use one award's clock with another award's starting number. Raising both numbers by the late points keeps their difference equal to what the newest award was worth. In the example that difference stays 100, from 125 to 225.

The present comment on PreviousTotal speaks of the award that last moved the total. That stops being true once a late award can move the total without becoming the reference point. It is also not quite true now, because an award with no points sets _previous to the current total although it moves nothing. I am describing the value as the total beneath the newest award, which matches both paths, and I leave the result for a zero-point award that arrives in order exactly as it is.

Kills need their own comparison instead of reusing the answer for awards. Suppose a kill lands at 10.0, an assist at 11.5, and a kill stamped 11.0 arrives last. That last kill is late as an award, yet it is the newest kill of the chain. Today it rewinds LastAt to 11.0; under the new rule LastAt stays 11.5 and Last stays the assist, while LastKillAt becomes 11.0 and LastKill becomes that kill. Conversely, a kill stamped before the newest kill raises Kills and leaves LastKill and LastKillAt alone.

The simplest alternative is to clamp the stamp with a maximum and keep everything else. That would repair the window, but Last would still be replaced by the older award and PreviousTotal would still belong to the wrong one, so the values would disagree with each other. Refusing late awards in IsOpen would be worse, because Report would then start a new chain and throw the running total away. Sorting or storing a list of awards is more than needed, since only the newest award and the newest kill are ever kept.

I am leaving IsOpen's logic as it is. A time before the chain's first award still fails the _startedAt test and starts a new chain, which is probably how a restarted round clock is meant to be handled. From a single award I have no safe way to tell a restarted clock from a slightly late one. So the rule covers times from the first award up to the newest, and I am spelling that out in the comments so nobody expects more.

Ties and odd stamps have to keep their current outcome. An award with exactly the same time as the newest is not late, because the comparison is strict, so it takes over as the newest just as it does now. The same holds for two kills at one instant. An award that opens a chain is never treated as late, whatever its time. In the kill check a NaN time is not less than anything, so a kill with such a stamp is still recorded as the newest kill, as it is today.

For callers, everything reported in time order gives the same totals, stamps and return values. With a late award, Report still returns Continued, while LastAt, LastKillAt, Last, LastKill and PreviousTotal can differ from today. The HUD passes the first two to its pose calculation, so the card probably stops leaving early in that case. One thing still to check is whether any other reader uses Last to mean "what I just reported"; its existing comment already says newest, so I consider that the contract.

A test should pin the four-award sequence above, checking LastAt, PreviousTotal and Total after the late assist and the Continued result at 13.0. A second should cover the kill, assist, late kill sequence, and a third a late kill older than the newest one, where Kills rises and LastKill does not move. I would add a late award worth nothing, which should raise Awards only, and an equal-time pair to hold the tie rule. An in-order run guards the ordinary path.

@@ -16,7 +16,8 @@
         /// <summary>The victim's identifier.</summary>
         public int Victim;
 
-        /// <summary>The round clock this landed at, for the ticker's chain timer.</summary>
+        /// <summary>The round clock this landed at, for the ticker's chain timer.
+        /// Awards may be reported out of this order.</summary>
         public float Time;
 
         /// <summary>True for anything but an assist.</summary>
@@ -141,6 +142,10 @@
     /// verified from a plain test. Awards that land within
     /// <see cref="KillCardTuning.Window"/> of the previous one add to a single
     /// running total; a longer gap starts a new chain.
+    /// Awards are ordered by the time they landed, not by the order they are
+    /// reported in. One that landed inside the chain but before its newest award
+    /// still scores and counts, but it never moves the chain's clock back and
+    /// never replaces a newer award or kill.
     /// </summary>
     public sealed class ScoreTickerRules
     {
@@ -154,7 +159,8 @@
         /// <summary>Points in the current chain. Zero when nothing is shown.</summary>
         public int Total { get { return _has ? _total : 0; } }
 
-        /// <summary>The total before the award that last moved it, or zero.</summary>
+        /// <summary>The total beneath the newest award, or zero. Points of a late
+        /// award are included, since it landed before the newest one.</summary>
         public int PreviousTotal { get { return _has ? _previous : 0; } }
 
         /// <summary>Kills in this chain.</summary>
@@ -166,22 +172,26 @@
         /// <summary>Round time of the chain's first award.</summary>
         public float StartedAt { get { return _startedAt; } }
 
-        /// <summary>Round time of the newest award.</summary>
+        /// <summary>Round time of the newest award. Never moves back within a chain.</summary>
         public float LastAt { get { return _lastAt; } }
 
-        /// <summary>Round time of the newest kill in the chain, or negative infinity.</summary>
+        /// <summary>Round time of the newest kill in the chain, or negative infinity.
+        /// Never moves back within a chain.</summary>
         public float LastKillAt { get { return _lastKillAt; } }
 
-        /// <summary>The newest award, whole.</summary>
+        /// <summary>The newest award by round time, whole. Not always the one
+        /// reported last.</summary>
         public KillCardAward Last { get { return _last; } }
 
-        /// <summary>The newest kill in the current chain.</summary>
+        /// <summary>The newest kill in the current chain by round time.</summary>
         public KillCardAward LastKill { get { return _lastKill; } }
 
         /// <summary>How many chains this object has started.</summary>
         public int Chains { get; private set; }
 
-        /// <summary>True when <paramref name="now"/> is still inside the chain's window.</summary>
+        /// <summary>True when <paramref name="now"/> is still inside the chain's window.
+        /// Any time from the chain's first award up to its newest one is inside; a
+        /// time before the first award is not.</summary>
         public bool IsOpen(float now)
         {
             return _has && now >= _startedAt && now - _lastAt <= KillCardTuning.Window;
@@ -207,17 +217,49 @@
                 Chains++;
             }
 
-            // A non-positive award adds nothing but still counts and updates the stamps.
+            // A non-positive award adds nothing but still counts, and is stamped like any other.
             int add = award.Points > 0 ? award.Points : 0;
 
+            // A late award landed inside the chain, but before its newest one.
+            bool late = !fresh && now < _lastAt;
+            if (late) SlotInLate(add);
+            else TakeNewest(award, add);
+
+            _awards++;
+            if (award.IsKill) CountKill(award);
+
+            return fresh ? ScoreTickerResult.Started : ScoreTickerResult.Continued;
+        }
+
+        /// <summary>Put an award on top of the chain: the total it lands on is
+        /// kept as the previous one, and it becomes the newest award.</summary>
+        void TakeNewest(in KillCardAward award, int add)
+        {
             _previous = _total;
             _total += add;
-            _awards++;
-            _lastAt = now;
+            _lastAt = award.Time;
             _last = award;
-            if (award.IsKill) { _kills++; _lastKill = award; _lastKillAt = now; }
-
-            return fresh ? ScoreTickerResult.Started : ScoreTickerResult.Continued;
+        }
+
+        /// <summary>Slot points in beneath the newest award. Both totals rise, so
+        /// the step between them stays what the newest award was worth.</summary>
+        void SlotInLate(int add)
+        {
+            _previous += add;
+            _total += add;
+        }
+
+        /// <summary>Count a kill, and keep it as the newest one unless a later
+        /// kill is already held.</summary>
+        void CountKill(in KillCardAward award)
+        {
+            _kills++;
+
+            // Compared with the newest kill, not the newest award: an assist may sit between.
+            if (award.Time < _lastKillAt) return;
+
+            _lastKill = award;
+            _lastKillAt = award.Time;
         }
 
         /// <summary>Forget the chain entirely.</summary>
